Deleting text messages in bulk can report a misleading outcome. If the user cancels part-way, the dialog jumps to full progress and reports an empty message, as though every message had been deleted. If the connection drops mid-run and comes back before the work finishes, the run also looks successful. When a batch fails, the message does not say how many messages were already removed from the phone. Short lists cannot be cancelled at all.

The dialog should show real progress and state what happened: cancelled, failed or disconnected, with the deleted and total counts when any messages were already removed.

The background work in `_executeBkgWorker_DoWork` has two paths. A list shorter than `_onceCount` is sent in one `PimDeleteSMS` call and never checks `CancellationPending`. A longer list runs a `foreach` that adds items to `deleteList`, sends a batch each time the list reaches `_onceCount`, and then sends the remainder after the loop. The code that deletes a batch, advances `ProceedSize` and calls `SmsDelete` on the phone model appears three times. The copies differ in which list they pass and how much they add to progress, and the one inside the loop also rechecks the connection first and clears its list afterwards.

The real problem is in `_executeBkgWorker_RunWorkerCompleted`. It never checks `e.Cancelled`. When the worker sets `e.Cancel = true`, `_failedResult` is still empty, so the handler forces `ProceedSize` up to `TotalSize` and passes an empty message to `ExecuteCompleted`. Take 25 messages where the user cancels after the first batch. The loop sends ten, then sees `CancellationPending` on the eleventh item and stops. The handler then moves progress from 10 to 25 and reports "". The only sign of cancellation is that `CancelExecute` set `_isExecuteComplated` to false. The progress bar and the message still say the run finished.

The connection handling has a similar gap. When the connection is missing, at the start or before a later batch, `DoWork` returns without recording anything. The comment says it relies on the completion handler to notice. The handler calls `GetOpenedConnection` again, though. If the phone has reconnected by then, it sees a live connection and an empty `_failedResult`, forces progress to 100% and reports success, even though some messages were never sent. The `CONNECTION_LOST` constant is documented as the failure result for a connection drop during bulk deletion, but only the completion handler ever assigns it.

Failures also lose information. If the second of three batches fails, the user gets "删除短信失败：遇到未知错误" with progress left at 10. The message does not say that ten messages are already gone from the phone. That matters because the user will probably retry with a selection that still includes them.

I plan to replace both paths with one loop over `_deleteSmsList` that steps by `_onceCount`. Each batch is taken with `GetRange(start, Math.Min(_onceCount, Count - start))`. At the top of every iteration the loop checks for cancellation, then fetches the connection again. A missing connection now records `CONNECTION_LOST` in `_failedResult` and sets `_isExecuteComplated` to false before returning. The batch is then deleted, counted and reported to the phone model. A list of 25 gives batches of 10, 10 and 5. A list of 7 gives one batch of 7, the same single call as before. A list of exactly 10 gives one batch and no empty tail call, as before. This also removes the need for the special "fewer than ten" path. A short list now passes through the cancellation check once, so a cancel that arrives before the work starts is honoured.

I considered keeping the two paths and only adding checks to the completion handler. Three copies of the batch code would then each need the new deletion counter, and the rule "connection is rechecked before each batch" would still apply only to long lists. One loop is shorter and makes the behaviour the same for every list length. I also considered keeping a single `deleteList` and clearing it after each batch, as the current code does. But the current code passes `deleteList` to `SmsDelete` and then immediately calls `Clear()` on it. If the phone model keeps that reference or processes it later, which I still have to check in `SmsDelete`, it would see an empty list. A new list per batch from `GetRange` avoids that risk.

To report partial progress I need a count of what the phone actually confirmed. `ProceedSize` probably belongs to the base class and may also be changed by the completion handler itself, so I keep a private `_deletedCount`. It increases only after `PimDeleteSMS` returns true. A small helper, `GetDeletedSummary`, formats it as "（已删除 X 条，共 Y 条）" using `TotalSize`. It returns an empty string when nothing was deleted, so the existing messages stay exactly as they are when the run fails before any batch succeeds.

The completion handler then has a clear order of precedence. A connection that is missing now, or that was recorded as lost during the run, still produces "手机连接已断开，请重新连接后再操作。", followed by the summary if anything was deleted. Otherwise a recorded failure returns the stored failure text plus the summary. Otherwise a cancelled run returns "已取消删除短信" plus the summary and sets `_isExecuteComplated` to false. Progress is forced to the total only when there is no failure and the run was not cancelled. On a normal successful run the loop has already brought `ProceedSize` up to `TotalSize`, so that guard changes nothing there.

Now the two examples again under the new code. For 25 messages cancelled after the first batch, progress stays at 10, the message is "已取消删除短信（已删除 10 条，共 25 条）" and the completion flag is false. For 25 messages where the second batch fails, progress stays at 10 and the message becomes "删除短信失败：遇到未知错误（已删除 10 条，共 25 条）". For 25 messages where the connection drops before the third batch and returns before completion, the user now sees the connection-lost text with "已删除 20 条，共 25 条" instead of a full progress bar.

The exception path keeps its behaviour. The `catch` block still sets `_isExecuteComplated` to false and stores the unknown-error text before any rethrow. Because the handler reads `_failedResult` and not `e.Error`, a thrown exception is reported the same way as a false return, now with the deleted count included. Checking `e.Cancelled` is safe even when `e.Error` is set. The handler never touches `e.Result`, which is the property that would throw.

There are a few edge cases. An empty list used to reach `PimDeleteSMS` with zero items through the short-list path. Now the loop body never runs and no call is made. The handler then checks the connection as before and otherwise reports success with progress at 0 of 0. A cancel that arrives while a `PimDeleteSMS` call is in progress still takes effect only at the next batch boundary, as before. The old per-item check could not stop a batch already being sent either. It only discarded a partly filled list that had not been sent yet, so the set of messages actually deleted on cancellation is the same.

The comment in `CancelExecute` that says `DoWork` honours cancellation "at its next per-item check" becomes false and needs to say per-batch. The constructor comment about batches of `_onceCount` on a cancellable worker stays correct. The caller builds the view model from a caption, a message and a list and passes it to the progress window. That signature does not change, so the call site keeps compiling and behaving the same, apart from the clearer outcome text.

A test should use a fake connection and pin down several cases. Batch sizes for 7, 10 and 25 messages should be 7; 10; and 10, 10, 5. Cancelling after the first batch of 25 should leave `ProceedSize` at 10 with the cancellation message. A false return on the second batch should give the failure text with "已删除 10 条，共 25 条". A connection that disappears before one batch and reappears before completion should still be reported as lost. Another case should confirm that the lists passed to `SmsDelete` are not emptied after the call.

@@ -35,6 +35,11 @@
         /// 短信执行失败的结果
         /// </summary>
         private string _failedResult = "";
+
+        /// <summary>
+        /// 手机已确认删除的短信数量
+        /// </summary>
+        private int _deletedCount = 0;
 
         /// <summary>
         /// 要删除的短信列表
@@ -74,17 +79,30 @@
             // message.
             string result = _failedResult;
             // The connection is checked again after the work ends, and a lost connection replaces
-            // any other result message.
-            if (phoneConn == null || connMgr == null)
+            // any other result message. A drop recorded during the run is reported the same way,
+            // even if the phone has reconnected since.
+            if (phoneConn == null || connMgr == null || this._failedResult == CONNECTION_LOST)
             {
                 this._failedResult = CONNECTION_LOST;
-                result = "手机连接已断开，请重新连接后再操作。";
+                result = "手机连接已断开，请重新连接后再操作。" + this.GetDeletedSummary();
                 this._isExecuteComplated = false;
             }
-
-            if (string.IsNullOrEmpty(this._failedResult))
-            {
-                // With no recorded failure, progress is forced to the total, for example 25 of 25.
+            else if (!string.IsNullOrEmpty(this._failedResult))
+            {
+                // A failure after some batches went through says how many were already deleted.
+                result = this._failedResult + this.GetDeletedSummary();
+            }
+            else if (e.Cancelled)
+            {
+                // A cancelled run keeps its real progress instead of being shown as finished.
+                result = "已取消删除短信" + this.GetDeletedSummary();
+                this._isExecuteComplated = false;
+            }
+
+            if (string.IsNullOrEmpty(this._failedResult) && !e.Cancelled)
+            {
+                // With no recorded failure or cancellation, progress is forced to the total, for
+                // example 25 of 25.
                 if (this.ProceedSize < this.TotalSize)
                 {
                     this.ProceedSize = this.TotalSize;
@@ -107,22 +125,36 @@
         {
             try
             {
-                IPhoneConnection phoneConn = PhoneModuleInterface.GetOpenedConnection();
-                IConnectionManager connMgr = PhoneModuleInterface.ConnectionManager;
-
-                if (phoneConn == null || connMgr == null)
+                // Messages go out in batches of _onceCount taken in list order. For 25 messages
+                // the batches are 10, 10 and 5; fewer than _onceCount go in a single batch, and an
+                // empty list sends nothing.
+                for (int start = 0; start < this._deleteSmsList.Count; start += _onceCount)
                 {
-                    // Returns without setting _failedResult. The completion handler then detects
-                    // the missing connection itself.
-                    return;
-                }
-
-                List<SMS> deleteList = new List<SMS>();
-                // Fewer than _onceCount messages go in one call. Cancellation is not checked on
-                // this path.
-                if (_deleteSmsList.Count < _onceCount)
-                {
-                    bool bRet = phoneConn.PimDeleteSMS(this._deleteSmsList);
+                    // Cancellation is observed before every batch, never during a PimDeleteSMS
+                    // call, so a short list can be cancelled too.
+                    if (_executeBkgWorker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
+                    // The connection is checked again before every batch, because it can drop
+                    // during a long run. The drop is recorded so that the completion handler
+                    // reports it even if the phone has reconnected by then.
+                    IPhoneConnection phoneConn = PhoneModuleInterface.GetOpenedConnection();
+                    IConnectionManager connMgr = PhoneModuleInterface.ConnectionManager;
+                    if (phoneConn == null || connMgr == null)
+                    {
+                        this._failedResult = CONNECTION_LOST;
+                        this._isExecuteComplated = false;
+                        return;
+                    }
+
+                    // Each batch is a fresh list, so the phone model keeps the exact messages it
+                    // was told about.
+                    int count = Math.Min(_onceCount, this._deleteSmsList.Count - start);
+                    List<SMS> batch = this._deleteSmsList.GetRange(start, count);
+                    bool bRet = phoneConn.PimDeleteSMS(batch);
 
                     if (!bRet)
                     {
@@ -131,89 +163,14 @@
                         return;
                     }
 
-                    this.ProceedSize += this._deleteSmsList.Count;
+                    this._deletedCount += batch.Count;
+                    this.ProceedSize += batch.Count;
 
                     // 删除完毕后根据删除的对象更新短信视图模型
                     IPhoneModel phone = PhoneModuleInterface.PhoneModel;
                     if (phone != null)
                     {
-                        phone.SmsDelete(this._deleteSmsList);
-                    }
-                }
-                else
-                {
-                    // Sends full batches as they fill. For 25 messages, two batches of 10 go here
-                    // and the remaining 5 go after the loop. For exactly 10, nothing is left over.
-                    foreach (SMS item in this._deleteSmsList)
-                        {
-                            // Cancellation is only observed between items, never during a
-                            // PimDeleteSMS call.
-                            if (_executeBkgWorker.CancellationPending)
-                            {
-                                e.Cancel = true;
-                                return;
-                            }
-
-                            deleteList.Add(item);
-                            if (deleteList.Count == _onceCount)
-                            {
-                                // The connection is checked again before every batch, because it
-                                // can drop during a long run.
-                                phoneConn = PhoneModuleInterface.GetOpenedConnection();
-                                connMgr = PhoneModuleInterface.ConnectionManager;
-
-                                if (phoneConn == null || connMgr == null)
-                                {
-                                    return;
-                                }
-
-                                bool innerRet = phoneConn.PimDeleteSMS(deleteList);
-
-                                if (!innerRet)
-                                {
-                                    this._failedResult = "删除短信失败：遇到未知错误";
-                                    this._isExecuteComplated = false;
-                                    return;
-                                }
-
-                                // 删除完毕后根据删除的对象更新短信视图模型
-                                this.ProceedSize += _onceCount;
-                                IPhoneModel phone = PhoneModuleInterface.PhoneModel;
-                                if (phone != null)
-                                {
-                                    phone.SmsDelete(deleteList);
-                                }
-
-                                deleteList.Clear();
-                            }
-                        }
-                }
-
-                if (!string.IsNullOrEmpty(this._failedResult))
-                {
-                    return;
-                }
-
-                // In the single-call path deleteList stays empty, so this block only sends the
-                // tail left by the batch loop.
-                if (deleteList.Count > 0)
-                {
-                    bool bRet = phoneConn.PimDeleteSMS(deleteList);
-
-                    if (!bRet)
-                    {
-                        this._failedResult = "删除短信失败：遇到未知错误";
-                        this._isExecuteComplated = false;
-                        return;
-                    }
-
-                    this.ProceedSize += deleteList.Count;
-
-                    // 删除完毕后根据删除的对象更新短信视图模型
-                    IPhoneModel phone = PhoneModuleInterface.PhoneModel;
-                    if (phone != null)
-                    {
-                        phone.SmsDelete(deleteList);
+                        phone.SmsDelete(batch);
                     }
                 }
             }
@@ -233,13 +190,27 @@
         }
 
         /// <summary>
+        /// 生成已删除数量的说明，没有删除任何短信时返回空字符串
+        /// </summary>
+        /// <returns>例如“（已删除 10 条，共 25 条）”</returns>
+        private string GetDeletedSummary()
+        {
+            if (this._deletedCount <= 0)
+            {
+                return "";
+            }
+
+            return string.Format("（已删除 {0} 条，共 {1} 条）", this._deletedCount, this.TotalSize);
+        }
+
+        /// <summary>
         /// 取消短信删除执行操作
         /// </summary>
         public override void CancelExecute()
         {
             if (this._executeBkgWorker.IsBusy)
             {
-                // CancelAsync only requests a stop. DoWork honours it at its next per-item check.
+                // CancelAsync only requests a stop. DoWork honours it at its next per-batch check.
                 this._executeBkgWorker.CancelAsync();
             }
 
